The ranking list can end up on a page that no longer exists. If the records shrink while a later page is open, or the page size grows, the label reads something like "3/2" and every row is blank, though there are still records to show. Drawing the label or the rows should fall back to the last page that exists, whichever is drawn first, with the label, the rows and the reported current page and page total all agreeing on that page. Pages that are still in range must keep showing what they show today.

The page position and the page total have separate lives here. currentPage changes only when SetCurrentPage stores a value, while totalPage is worked out in DrawPage from the size of UserData.FightArray and recordCount. DrawPage then writes currentPage + 1 and totalPage side by side without comparing them. Nothing pulls currentPage back when the list gets shorter, so a page that was valid when it was chosen can outlive the records that made it valid.

Take three records per page, seven records, and currentPage at 2. DrawPage gives a totalPage of 3 and the label reads "3/3", which is right. Now let FightArray drop to four records with the page untouched. DrawPage gives a totalPage of 2 and writes "3/2". DrawRanking starts at record 6, and since rows past the end of FightArray have every column cleared, the whole page is empty even though four records exist. With the change, currentPage becomes 1, the label reads "2/2", and the first row shows record 3 with any rows after it cleared.

The stale value also leaks out of the drawing code. FightRank computes a record index as GetCurrentPage() times GetRecordCount() plus the index of the pressed button, so in the example above it would start from 6 in a list of four. Correcting only the text of the label would leave that arithmetic wrong. The stored page itself has to move, so that the label, the rows and the getters all follow from one value.

The natural moment for the correction is when something is drawn, because that is when FightArray is read anyway. I considered limiting the page inside SetCurrentPage and decided against it. That method does not touch FightArray today, and a caller may well set the page before the new records have arrived. Limiting there could throw away a page that is about to become valid, and it still would not help when the list shrinks after the page was set. SetCurrentPage therefore keeps storing what it is given, and only its comment needs to say where the total comes from now.

Correcting the page in DrawPage alone is not enough either. Callers can probably invoke DrawRanking before DrawPage, or without it, and then the rows would be filled for the old page and the label for the new one. So both methods start with the same private step, which recounts totalPage and, if currentPage is at or past it, calls SetCurrentPage with totalPage - 1. Going through SetCurrentPage means the label is rewritten with the fresh total even when only the rows are being drawn.

That raises the question of whether DrawRanking may now touch pageNum on a screen that never assigned it. It does so only when the page has to move back. The total is never below one, so page 0 never moves, and a larger page can only have come from SetCurrentPage, which already writes to pageNum. A screen that only draws its first page therefore gains no new dependency. An empty list works out as well: zero records give one page, so a leftover currentPage of 2 becomes 0 and the label reads "1/1".

One side effect deserves mention. GetTotalPage reflects the latest DrawRanking as well as the latest DrawPage, which seems right, since the rows on screen then match the total being reported. The page count formula itself stays as it is, so an in-range page gets the same label as before. I leave negative pages alone, because the fault here is about running past the end. DrawRanking does now share DrawPage's division by recordCount, so a page size of zero with a non-empty list fails there too, but that was never a usable setting for paging.

A test should pin the shrinking case in both call orders: label "2/2", GetCurrentPage() of 1, and record 3 in the first row. It should also cover a list that becomes empty, a larger value passed to SetRecordCount while a late page is open, and a middle page that stays put when the list shrinks but still reaches it.

@@ -3,7 +3,8 @@
  * under playerLabel. The constants ID to UWINNING choose which record field a column displays.
  * Start collects the rows. DrawPage computes totalPage and writes "page/total", and DrawRanking
  * fills each row's Label0, Label1 … for currentPage. SetCurrentPage rewrites that label using the
- * totalPage from the last DrawPage.
+ * totalPage from the last DrawPage or DrawRanking. Both of these count the pages again first, and
+ * move back to the last page when currentPage lies past the end of FightArray.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -66,11 +67,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts the pages of the present FightArray and writes "page/total". A currentPage past the
+	/// end becomes the last page: at 3 per page, a list cut from 7 records to 4 while its third
+	/// page is open is labelled "2/2".
+	/// </summary>
 	public void DrawPage() {
-		int recordSize = UserData.FightArray.Count;
-		// Ceiling division with a minimum of one page: 7 records at 3 per page gives 3 pages, and
-		// 0 records gives 1.
-		totalPage = (recordSize > recordCount ? ((recordSize % recordCount) == 0 ? (recordSize / recordCount) : (recordSize / recordCount + 1)) : 1);
+		FitCurrentPage();
 		pageNum.GetComponent<UILabel>().text = (currentPage + 1) + "/" + totalPage;
 	}
 	
@@ -78,9 +81,11 @@
 	/// Row k shows record currentPage * recordCount + k, and column i shows field infoId[i]. On
 	/// page 1 with 3 per page, the rows show records 3, 4 and 5. Rows past the end of FightArray
 	/// have every column cleared. The number of rows comes from playerLabel's children, not from
-	/// recordCount.
+	/// recordCount. A currentPage past the end is moved back to the last page before the rows are
+	/// filled, whether or not DrawPage has run for the present FightArray.
 	/// </summary>
 	public void DrawRanking(List<int> infoId) {
+		FitCurrentPage();
 		int count = 0;
 		foreach (GameObject obj in textFont) {
 			for (int i = 0; i < infoId.Count; i++) {
@@ -158,9 +163,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Recounts totalPage from FightArray and recordCount. When currentPage lies past the last page,
+	/// for example after the list got shorter, the last page becomes the current one and the page
+	/// label follows it. A page that still exists is kept.
+	/// </summary>
+	private void FitCurrentPage() {
+		int recordSize = UserData.FightArray.Count;
+		// Ceiling division with a minimum of one page: 7 records at 3 per page gives 3 pages, and
+		// 0 records gives 1.
+		totalPage = (recordSize > recordCount ? ((recordSize % recordCount) == 0 ? (recordSize / recordCount) : (recordSize / recordCount + 1)) : 1);
+		if (currentPage >= totalPage) {
+			SetCurrentPage(totalPage - 1);
+		}
+	}
+
 	public void SetCurrentPage(int page) {
 		currentPage = page;
-		// Uses the totalPage from the last DrawPage call; it is not recomputed here.
+		// Uses the totalPage from the last DrawPage or DrawRanking call; it is not recomputed here.
+		// The page is stored as given, and the next draw moves it back if it lies past the end.
 		pageNum.GetComponent<UILabel>().text = (currentPage + 1) + "/" + totalPage;
 	}
 
